When several messages arrive close together, their spoken clips play back to back: the first clip of the next message starts as soon as the last one ends, so separate messages sound like one run-on sentence. Leave a short silence between separate lines, about a third of a second by default. Make its length adjustable from none up to one second and remembered like the voice volume. Clips that belong to the same line should still follow each other directly, speech that interrupts should still start at once, and the speaking state should stay on through the pause.

The queue today is a flat `Queue<AudioClip>`. `Speak` walks the matched ids and enqueues each clip that loads, and `Update` starts the next one whenever `src.isPlaying` is false and the queue is not empty. Once a clip is in the queue, nothing records which text it came from. The last clip of one message and the first clip of the next are therefore treated exactly like two clips of the same sentence.

That is fine inside a line, where one text can match several ids and the pieces should flow together. Between lines it sounds wrong. The file header says non-AI messages queue behind current playback, so two messages in quick succession run into each other with only a frame or so between them. The missing fact is where a line begins, and the missing behaviour is a wait at that point.

I considered inserting silence after every clip, which needs no extra data, but it would break up lines made of several clips. Enqueuing a null clip as a separator is another possibility, but a null would count towards `queue.Count`, and a trailing one would hold `VoiceActivity.Speaking` on for no reason. Storing a small struct with the clip and a `StartsLine` flag keeps the count honest and puts the information where playback needs it. The struct is private, so no caller is affected.

The flag has to go on the first clip that actually loads, not on the first id. Suppose a text matches two ids and the first has no asset. Marking by id would lose the boundary along with the missing clip, and the second clip would run on from the previous message. In `Speak` I keep a local that starts true and only turns false after a successful enqueue. The return value remains `ids.Count`, so a caller of `Say` that expects 1 for a single matched line still gets 1.

For the wait itself I measure the silence since a clip last sounded, instead of starting a timer when a line is dequeued. `Update` sets `silence` to zero while the source plays and otherwise adds `Time.unscaledDeltaTime`, the same clock the loudness envelope uses. A line that arrives long after the previous one finished then starts immediately, because enough silence has already passed. One that arrives 0.2 seconds after the end waits only the remaining 0.15 at the default of 0.35. I also zero the counter when a clip starts, so a clip that ends before the next frame is still followed by a pause.

Interruption must not get slower. `StopAll` clears the queue and stops the source, and an interrupting `Speak` calls it before enqueuing. If it left `silence` at zero, an urgent line would cut the old one off and then sit quiet for a third of a second. So `StopAll` sets the counter to positive infinity, which always satisfies the comparison and stays infinite as frame time is added. The field starts at the same value, so the first line after startup does not wait either.

Take two one-clip messages queued together, with frames of 0.1 seconds. Under the present lines, the first frame that finds the source idle dequeues the second clip. With the pause, the counter reads 0.1 on that frame, then 0.2 and 0.3, and the clip starts on the fourth idle frame at 0.4, the first value to reach 0.35. If the two clips come from one message instead, the second has `StartsLine` false and starts on the first idle frame, as it does now.

The length is a static property next to `Volume`, with the same shape: read from `Persistence` with a default and clamped on write. `Mathf.Clamp01` suits the range, since more than a second between messages would feel like a stall. Writing 3 stores 1, and writing -1 stores 0. At 0 the comparison always holds, which gives back the present run-on playback for anyone who prefers it. It uses its own key, so the stored volume and on/off values are untouched. The settings panel already has a row for the voice volume, and a control for this could sit beside it later; the default works without one.

`VoiceActivity.Speaking` needs no logic change. It is true while the source plays or the queue holds anything, and a line waiting out its pause is still in the queue. The state therefore does not flicker off and on between messages, while the level falls through its usual envelope because the target is zero. I only make the comment there mention the pause.

A test should pin down four cases: two queued lines are separated by at least the set gap, two clips of one line are not, an interrupting line starts on the next update, and a line whose first asset is missing still gets its pause. Checking that a gap of 0 brings no wait, and that out-of-range values are clamped on write, covers the setting. How far the test setup can drive `isPlaying` and the frame time still has to be checked.

@@ -2,8 +2,9 @@
  * Speaks matched script lines aloud from per-id clips and publishes a smoothed loudness.
  * Said-events interrupt current playback, while non-AI messages queue behind it. Speak turns text
  * into ids through VoiceIndex and enqueues every clip it can load. Update plays the queue one clip
- * at a time and writes level and speaking state to VoiceActivity each frame, while volume and
- * on/off are kept in Persistence.
+ * at a time, leaving a short pause before a clip that begins a new line, and writes level and
+ * speaking state to VoiceActivity each frame. Volume, on/off and the length of that pause are
+ * kept in Persistence.
  */
 using System.Collections.Generic;
 using Game.Contracts;
@@ -21,6 +22,16 @@
             get => Persistence.GetFloat("audio.voice", 1f);
             // Clamped only on write; a stored value is read back as it is.
             set => Persistence.SetFloat("audio.voice", Mathf.Clamp01(value));
+        }
+        /// <summary>
+        /// Seconds of silence between two separate lines, from 0 (run straight on) to 1. Clips that
+        /// belong to the same line are never spaced out.
+        /// </summary>
+        public static float LineGap
+        {
+            get => Persistence.GetFloat("audio.voicegap", 0.35f);
+            // Clamped only on write, like Volume.
+            set => Persistence.SetFloat("audio.voicegap", Mathf.Clamp01(value));
         }
         public static bool Enabled
         {
@@ -44,7 +55,23 @@
             go.AddComponent<VoicePlayer>();
         }
 
-        private readonly Queue<AudioClip> queue = new Queue<AudioClip>();
+        /// <summary>One clip waiting to be played, and whether it is the first of its line.</summary>
+        private readonly struct QueuedClip
+        {
+            public readonly AudioClip Clip;
+            public readonly bool StartsLine;
+
+            public QueuedClip(AudioClip clip, bool startsLine)
+            {
+                Clip = clip;
+                StartsLine = startsLine;
+            }
+        }
+
+        private readonly Queue<QueuedClip> queue = new Queue<QueuedClip>();
+        // Seconds since a clip last sounded. Infinity means there is nothing to pause after: no clip
+        // has played yet, or playback was cut off.
+        private float silence = float.PositiveInfinity;
         private AudioSource src;
         private float level;
         private readonly float[] buf = new float[256];
@@ -95,10 +122,14 @@
             if (ids.Count == 0) return 0;
             // Interrupts only after a match, so unmatched text never cuts off current speech.
             if (interrupt) StopAll();
+            // The first clip that loads carries the mark, so a missing asset does not lose the pause.
+            bool startsLine = true;
             foreach (var id in ids)
             {
                 var clip = Resources.Load<AudioClip>("Voice/Rusk/" + id);
-                if (clip) queue.Enqueue(clip);
+                if (!clip) continue;
+                queue.Enqueue(new QueuedClip(clip, startsLine));
+                startsLine = false;
             }
             return ids.Count;
         }
@@ -107,15 +138,25 @@
         {
             queue.Clear();
             if (src) src.Stop();
+            // Whatever comes next starts at once instead of waiting out a pause.
+            silence = float.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Whether the next queued clip may start now. Only call this while the queue holds a clip.
+        /// </summary>
+        private bool NextIsDue() => !queue.Peek().StartsLine || silence >= LineGap;
 
         private void Update()
         {
             src.volume = Volume;
-            if (!src.isPlaying && queue.Count > 0)
+            silence = src.isPlaying ? 0f : silence + Time.unscaledDeltaTime;
+            if (!src.isPlaying && queue.Count > 0 && NextIsDue())
             {
-                src.clip = queue.Dequeue();
+                src.clip = queue.Dequeue().Clip;
                 src.Play();
+                // Reset here too, so a clip shorter than one frame is still followed by a pause.
+                silence = 0f;
             }
             // 说话响度：输出缓冲 RMS × 增益再过包络。
             float target = 0f;
@@ -132,7 +173,8 @@
             // 14; at 60 fps it closes about 39% of the gap per frame going up and 21% going down.
             level = Mathf.Lerp(level, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime * (target > level ? 30f : 14f)));
             VoiceActivity.Level = level;
-            // Also true between clips while the queue still holds any.
+            // Also true between clips, the pause before a new line included, while the queue still
+            // holds any.
             VoiceActivity.Speaking = src.isPlaying || queue.Count > 0;
         }
     }
